A room item forgets where it was as soon as the user edits it. Moving it, sending it to storage, bringing it back or changing its lock overwrites the values loaded from the server, so nobody can ask whether an item differs from what was last saved, or put it back when the user abandons an edit. An item should be able to say whether its position, room or lock is unsaved, return to its last saved state, and accept its present state as saved once a save succeeds. Existing members must keep giving the values they give today.

The item holds one copy of its placement. The AppData constructor fills room_id, x, y, z and item_direction, and is_locked when the key is there. From then on Move, Storage, Entry, Lock and Unlock write straight over those same properties. Nothing holds on to the earlier value, so the state the server knows is lost with the first edit.

A concrete case shows it. Take an item loaded with room_id 3, x 4, y 0, z 2 and item_direction 1, unlocked. After Move(6, 0, 2, 1) and Storage(), the object says x 6 and room_id -1. The 4 and the 3 exist nowhere on it any more. Entry() does not bring the 3 back either, because it always assigns Cache.user.param.mainRoomId, which is a different room whenever the item was not in the main one.

This matters because the edits are made locally first. RoomFurnitureHistory applies Storage, Entry, Lock and Unlock to the data and builds an update carrying room_id, z and is_locked, among others. So there is a period when the object runs ahead of the server, and the object is the natural place to know by how much. A caller wanting that today has to copy the values before the first edit and remember to do so on every path.

What I want is a second set of the same values, meaning the last saved ones. Six separate saved fields beside the six properties would work, but then taking the saved state, comparing it and restoring it each become a list of six assignments or comparisons, and it is easy to forget one of them. A small private struct holding the six values makes saving and restoring a single assignment each, since structs copy by value. The comparisons still have to name the fields, but only in one place per kind of change.

With the struct there, the public properties should read from it rather than be kept in step with it. room_id, x, y, z, item_direction and is_locked become getters over the current state, and the constructor and the five mutators write to that state directly. Their private setters go away, which no outside code can notice because it could never call them. The names and types stay, and so does is_storaged, which keeps testing room_id against -1.

I consider a dirty flag set by each mutator and reject it. A flag only knows that something was called. If the user drags the item from x 4 to x 6 and then back to x 4, or locks and unlocks it, a flag still claims there is something to save. Comparing the current state with the saved one gives the right answer without any mutator having to report anything, and a history step that calls the opposite mutator is handled for free.

A per-item undo stack is the other tempting shape, and I leave it out. Stepping back through single actions is probably already the business of the furniture history, and a second stack here could disagree with it. The item only needs one reference point, the last saved state.

I split the question by kind: isMoveUnsaved covers position and direction, isRoomUnsaved covers the room and therefore storage, and isLockUnsaved covers the lock. hasUnsavedEdit is true when any of them is. The split is useful because the kinds can mean different things to a screen. An item taken out of storage, placed and stored again ends with room_id -1 on both sides but new coordinates. It reports an unsaved move and no unsaved room, and a caller who thinks coordinates are meaningless in storage can decide that for itself. I prefer reporting every real difference to hiding one.

The point where the constructor takes the saved state is the one place where order matters. When is_storaged is 1, the constructor forces the room to -1 after having read room_id. If the copy were taken before that, an item arriving with room_id 3 and is_storaged 1 would hold 3 as saved and -1 as current, and would look edited the moment it is loaded. The same goes for is_locked: with the value 1 the item would seem freshly locked. So the copy belongs after both optional keys, as the last thing the constructor does.

Running the first example through the new lines: after loading, both states hold room 3 and x 4, and hasUnsavedEdit is false. After Move(6, 0, 2, 1) and Storage(), the properties still answer x 6 and room_id -1 exactly as before, while isMoveUnsaved and isRoomUnsaved are true and isLockUnsaved is false. RevertEdit() then gives x 4 and room_id 3 again, not the main room, and hasUnsavedEdit falls back to false. Had ConfirmEdit() been called instead, x 6 and -1 would be the new reference, and a later RevertEdit() would return there.

Items built from ids alone need no extra work. Both structs start with every number 0 and the lock false, so a bare item has nothing unsaved, and its room_id and position read 0 as they do now. Once it is moved it reports an unsaved move, and reverting takes it to position 0 in room 0. That is only as meaningful as the bare item itself, so the header comment says it rather than leaving a caller to discover it.

ConfirmEdit() trusts its caller. It accepts whatever the current state is, so calling it before the server has answered would make a failed save look successful, and an edit made while a request is in flight would be accepted along with the ones that were sent. I do not try to solve the second case here, because the item knows nothing about requests; whoever wires it into the save flow has to check that editing is blocked during a save. A comment on the method states the first rule. Nothing in the item calls it automatically, so until a caller does, the reference stays at what was loaded.

The revert deliberately covers the lock along with the placement. The lock travels in the same update as the room and z, so restoring only the position would leave the item half edited. It does not touch level, the end times or the item ids, since no edit method here writes those. It also only changes data: a furniture object already on screen has its own cell, so a caller that reverts probably has to place that object again.

Tests should pin down the transitions more than the getters. A loaded item is clean, including one with is_storaged 1 beside a positive room_id and one with is_locked 1. Each mutator raises only its own kind, and undoing it by hand clears it. Changing only y, only z or only the direction must each count as a move, since one missed comparison is the likeliest slip. Reverting from a room other than the main one must restore that room, and reverting after a confirm must land on the confirmed values. A bare item starts clean with zeros.

@@ -5,6 +5,9 @@
  * changes position and direction. The AppData constructor fills fields from server data. The two
  * id-only constructors build a bare item that leaves room_id and position at 0 and both end times
  * at DateTime.MinValue.
+ * Edits run ahead of the server, so the last saved placement and lock state is kept beside the
+ * current one. RevertEdit returns to it and ConfirmEdit replaces it. For a bare item the saved
+ * state is room 0 at position 0, unlocked.
  */
 using System;
 using UnityEngine;
@@ -13,11 +16,11 @@
 public class UserRoomItemData {
     public long user_room_item_id { get; private set; }
     public long room_item_id { get; private set; }
-    public int room_id { get; private set; }
-    public int x { get; private set; }
-    public int y { get; private set; }
-    public int z { get; private set; }
-    public int item_direction { get; private set; }
+    public int room_id { get { return this.current.roomId; } }
+    public int x { get { return this.current.x; } }
+    public int y { get { return this.current.y; } }
+    public int z { get { return this.current.z; } }
+    public int item_direction { get { return this.current.direction; } }
     public int level { get; private set; }
     public bool is_evolving { get; private set; }
     public DateTime evol_end_time { get; private set; }
@@ -29,7 +32,7 @@
     public bool is_storaged {
         get { return this.room_id == -1; }
     }
-    public bool is_locked { get; private set; }
+    public bool is_locked { get { return this.current.isLocked; } }
     public long subItemId { get; private set; }
     public bool isRuntimeLevelUp { get; private set; }
     public string evolNeedTime { get; private set; }
@@ -37,6 +40,21 @@
     public DateTime createdAt { get; private set; }
     public DateTime updatedAt { get; private set; }
 
+    // The values a room edit can change, kept together so that they are saved and restored as one
+    // unit.
+    private struct EditState {
+        public int roomId;
+        public int x;
+        public int y;
+        public int z;
+        public int direction;
+        public bool isLocked;
+    }
+
+    // What the item shows now, and what was last loaded or confirmed as saved.
+    private EditState current;
+    private EditState saved;
+
     /// <summary>
     /// Logs an error and returns null when the item id is not in the master cache, so callers must
     /// handle null.
@@ -90,6 +108,34 @@
     /// </summary>
     public bool isGrouped {
         get { return this.subItemId > 0; }
+    }
+
+    /// <summary>
+    /// True while position or direction differs from the saved state. Moving the item back to where
+    /// it was clears it again.
+    /// </summary>
+    public bool isMoveUnsaved {
+        get {
+            return this.current.x != this.saved.x
+                || this.current.y != this.saved.y
+                || this.current.z != this.saved.z
+                || this.current.direction != this.saved.direction;
+        }
+    }
+
+    /// <summary>
+    /// True while the room differs from the saved one, which includes going to or from storage.
+    /// </summary>
+    public bool isRoomUnsaved {
+        get { return this.current.roomId != this.saved.roomId; }
+    }
+
+    public bool isLockUnsaved {
+        get { return this.current.isLocked != this.saved.isLocked; }
+    }
+
+    public bool hasUnsavedEdit {
+        get { return this.isMoveUnsaved || this.isRoomUnsaved || this.isLockUnsaved; }
     }
 
     public bool isEvolElapsed {
@@ -105,11 +151,11 @@
     public UserRoomItemData(AppData appData) {
         this.user_room_item_id = (long)appData["user_room_item_id"];
         this.room_item_id = (long)appData["room_item_id"];
-        this.room_id = (int)appData["room_id"];
-        this.x = (int)appData["x"];
-        this.y = (int)appData["y"];
-        this.z = (int)appData["z"];
-        this.item_direction = (int)appData["item_direction"];
+        this.current.roomId = (int)appData["room_id"];
+        this.current.x = (int)appData["x"];
+        this.current.y = (int)appData["y"];
+        this.current.z = (int)appData["z"];
+        this.current.direction = (int)appData["item_direction"];
         this.subItemId = 0;
         this.createdAt = (DateTime)appData["created_at"];
         this.updatedAt = (DateTime)appData["updated_at"];
@@ -117,13 +163,17 @@
         if (appData.ContainsKey("is_storaged")) {
             // The storage flag overrides the stored room: 1 forces room_id to -1, and any other
             // value keeps it.
-            this.room_id = ((int)appData["is_storaged"]).Equals(1) ? -1 : this.room_id;
+            this.current.roomId = ((int)appData["is_storaged"]).Equals(1) ? -1 : this.current.roomId;
         }
 
         if (appData.ContainsKey("is_locked")) {
             // Without this key, is_locked stays false.
-            this.is_locked = ((int)appData["is_locked"]).Equals(1);
-        }
+            this.current.isLocked = ((int)appData["is_locked"]).Equals(1);
+        }
+
+        // Taken last, after the storage and lock flags, so a freshly loaded item has no unsaved
+        // edit.
+        this.saved = this.current;
     }
 
     public UserRoomItemData(long itemId, long subItemId) {
@@ -137,30 +187,42 @@
 
     // 位置移動
     public void Move(int x, int y, int z, int direction) {
-        this.x = x;
-        this.y = y;
-        this.z = z;
-        this.item_direction = direction;
+        this.current.x = x;
+        this.current.y = y;
+        this.current.z = z;
+        this.current.direction = direction;
     }
 
     // 物置へ搬送
     public void Storage() {
-        this.room_id = -1;
+        this.current.roomId = -1;
     }
 
     // ルームへ搬送
     public void Entry() {
         // Entry moves the item to the main room, whatever room it was in before.
-        this.room_id = Cache.user.param.mainRoomId;
+        this.current.roomId = Cache.user.param.mainRoomId;
     }
 
     // UFO移動ロック
     public void Lock() {
-        this.is_locked = true;
+        this.current.isLocked = true;
     }
 
     // UFO移動ロック解除
     public void Unlock() {
-        this.is_locked = false;
+        this.current.isLocked = false;
+    }
+
+    // 編集内容を保存済みとして確定
+    public void ConfirmEdit() {
+        // Call this only after the server has accepted the edit; the previous saved state is lost.
+        this.saved = this.current;
+    }
+
+    // 最後に保存した状態へ戻す
+    public void RevertEdit() {
+        // Unlike Entry, this returns the item to the room it was saved in, main room or not.
+        this.current = this.saved;
     }
 }
